The data format entry in the property grid shows a blank line when it is collapsed. Nobody can tell whether a channel reports raw counts or scaled values, or in which units, without expanding it. The entry is also read-only at that level, so switching between counts and scaling or renaming the units always means opening the sub-properties.

The collapsed entry should read as the format followed by the units, for example "UseScaling, Volts". Typing that same text into it should update the value. The scaling already set, and the units when only a format is typed, should be kept. Text that names no known format should be rejected with a clear message.

Today `DataFormatConverter.ConvertTo` answers every request for a string with an empty literal. The comment above it says this is on purpose, so the values only appear once the entry is expanded. A `DataFormatX` with `Format.UseScaling` and `Units` "Volts" and one with `Format.Counts` and `Units` "Counts" therefore look the same when collapsed. In a grid with several channels, that hides the one fact a user most wants at a glance.

The converter also never overrides `CanConvertFrom` or `ConvertFrom`. The base `TypeConverter` does not accept a string, so the property grid treats the collapsed text as display-only. The only way to change anything is to expand the entry and edit `Format`, `Scaling` or `Units` one at a time. That path ends in `CreateInstance`, which builds a fresh object from the sub-property values.

I want a summary that shows `Format` and `Units` and can be typed back in. `Scaling` is deliberately left out of the text. I cannot see its members in this file beyond the two-argument constructor and `Enabled`, and a multiplier and offset do not belong in a one-line label anyway. The text will be the enum name, a separator, a space, then the units. For the two examples above that gives "UseScaling, Volts" and "Counts, Counts".

The separator is a comma. Units like "Volts,Amps" may themselves contain commas, so when reading text back I split only at the first comma. Everything after it, trimmed, becomes the units. That is why I keep the separator in one private constant on the converter. The display side and the parsing side then cannot drift apart, and the rule about the first occurrence is documented next to it. A null `Units` is shown as an empty string after the separator, and a null value still gives the old empty summary. The display side never throws.

Reading text back needs values the text does not carry. The `DataFormatX` constructor is the only one that takes all three pieces, and it needs a `Scaling`. I can reach the current value through `context.PropertyDescriptor.GetValue(context.Instance)` when the grid supplies a context. I take its `Scaling` from there so typing a format never resets a carefully set multiplier and offset. If there is no context, no descriptor, or a null scaling, I fall back to `new Scaling(1, 0)`, the same identity scaling the parameterless constructor uses.

When several objects are selected, the grid hands an array as `context.Instance`. Calling `GetValue` on that would not give a single `DataFormatX`, so I treat an array like a missing context. When the text has no comma at all, the units come from the current value, or "Counts" if there is none, again matching the parameterless constructor.

Going through the three-argument constructor rather than mutating the current object matters. Building a new object is what `CreateInstance` already does, and the grid expects a new value to assign. It also means `Enabled` is re-derived from the typed format by the constructor's own line, `this.scaling.Enabled = format == Format.UseScaling`. The Scaling instance is shared with the object being replaced, so flipping `Enabled` touches that old object too. The same happens in `CreateInstance`, which receives the very instances the sub-properties held. Since the old value is about to be discarded, I accept it rather than copy a `Scaling` whose members I do not know.

The format part is parsed with `Enum.Parse` ignoring case, so "counts" and "USESCALING" both work. `Enum.Parse` also accepts numeric text, and "5" would come back as an undefined `Format`, so I check `Enum.IsDefined` afterwards. An empty string or an unknown name makes `Enum.Parse` throw `ArgumentException`. I catch that and throw a new `ArgumentException` whose message quotes the typed text and lists the valid names from `Enum.GetNames`. I raise the same exception for the undefined-number case. The grid shows the message of an exception from `ConvertFrom` as its invalid-value dialog, so the user sees what is expected instead of a bare enum error. Non-string input still goes to `base.ConvertFrom`, so whatever the base converter accepts today, chiefly an `InstanceDescriptor`, keeps working.

Concretely, take a property holding `Format.Counts`, units "Counts" and a scaling of 2 and 1. Today it displays nothing and the row cannot be typed into. With the change it displays "Counts, Counts". Typing "usescaling, Volts" yields a new `DataFormatX` with `Format.UseScaling`, units "Volts", and the same Scaling instance, now with `Enabled` true. Typing just "UseScaling" keeps the units as "Counts". Typing "Foo, Volts" raises the `ArgumentException` with the listed names, and the value stays unchanged.

Another edge is "Counts, " with a trailing comma. It parses to empty units because a separator is present. That is also exactly what the display side produces for empty or null units, so the round trip is stable.

Designer persistence is unaffected. The `InstanceDescriptor` branch of `ConvertTo` and `CanConvertTo` stay as they are, and code already generated as a call to the three-argument constructor still loads the same way. `CreateInstance` and `GetProperties` stay too, so editing through the expanded sub-properties behaves as before. The grid asks `ConvertTo` for the parent's text again after a child edit rebuilds the object, so the summary follows those edits. The header comment at the top of the file describes the summary as blank and must be corrected to say the entry now shows format and units and accepts that text back. The comment in the string branch of `ConvertTo` changes likewise.

I considered putting parsing on `DataFormatX` itself, as a static method. But the text form exists for the grid, and the dependence on the grid context to recover the current scaling belongs in the converter. The two small private helpers go there too, one to look up the current value and one to build the error message. That keeps `ConvertFrom` readable and stays out of the public surface of `DataFormatX`, which other parts of the program probably rely on.

A test should pin down several things. `ConvertTo` with a string destination yields "UseScaling, Volts" for those values, and still "" for a null value. `ConvertFrom` with a null context and "Counts" gives `Format.Counts`, units "Counts" and a Scaling whose `Enabled` is false. Units containing commas survive a round trip. With a context whose descriptor returns an existing value, the existing Scaling instance is reused and the units are kept when no comma is typed. Both "Foo" and "7" throw `ArgumentException`. `CanConvertFrom` should be true for string and false for an unrelated type such as int.

@@ -3,7 +3,8 @@
  * with a units label. The property grid can edit this choice and the designer can persist it.
  * DataFormatX keeps its Scaling's internal Enabled flag equal to whether Format is UseScaling, in
  * both the three-argument constructor and the Format setter. DataFormatConverter shows the object
- * as an expandable entry with a blank summary, rebuilds it from edited sub-properties through
+ * as an expandable entry summarised as its Format and Units (for example "UseScaling, Volts"),
+ * accepts that same text typed back into the entry, rebuilds it from edited sub-properties through
  * CreateInstance, and serializes it as a call to that constructor.
  */
 using System;
@@ -114,6 +115,10 @@
 		public DataFormatConverter()
 		{
 		}
+
+		// Separates the Format name from the Units text in the one-line summary. Only the first
+		// occurrence counts when the text is read back, so units may contain it themselves.
+		private const char SummarySeparator = ',';
 	
 
 		public override bool GetPropertiesSupported(ITypeDescriptorContext context)
@@ -149,6 +154,66 @@
 	        return retValue;
 	    }
 
+        // Override CanConvertFrom so the collapsed entry accepts typed text such as
+        // "UseScaling, Volts".
+        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+        {
+            if (sourceType == typeof(string))
+            {
+                return true;
+            }
+            return base.CanConvertFrom(context, sourceType);
+        }
+
+        // Override ConvertFrom to read "Format, Units" back into a DataFormatX.
+        public override object ConvertFrom(ITypeDescriptorContext context,
+            System.Globalization.CultureInfo cInfo, object value)
+        {
+            string text = value as string;
+            if (text == null)
+            {
+                return base.ConvertFrom(context, cInfo, value);
+            }
+
+            text = text.Trim();
+            int split = text.IndexOf(SummarySeparator);
+            string formatText = split < 0 ? text : text.Substring(0, split).Trim();
+
+            Format dataFormat;
+            try
+            {
+                dataFormat = (Format)Enum.Parse(typeof(Format), formatText, true);
+            }
+            catch (ArgumentException)
+            {
+                throw new ArgumentException(BadSummaryMessage(text));
+            }
+            if (!Enum.IsDefined(typeof(Format), dataFormat))
+            {
+                throw new ArgumentException(BadSummaryMessage(text));
+            }
+
+            // The text carries no multiplier or offset, so the Scaling already on the property is
+            // kept; the units are kept too when the text names only a format.
+            DataFormatX current = GetCurrentValue(context);
+            Scaling scaling = (current != null && current.Scaling != null) ? current.Scaling : new Scaling(1, 0);
+            string units;
+            if (split >= 0)
+            {
+                units = text.Substring(split + 1).Trim();
+            }
+            else if (current != null)
+            {
+                units = current.Units;
+            }
+            else
+            {
+                units = "Counts";
+            }
+
+            return new DataFormatX(dataFormat, scaling, units);
+        }
+
         // Override CanConvertTo to state you can convert from the composite
         // property to the string and InstanceDescriptor
         public override bool CanConvertTo(ITypeDescriptorContext context, 
@@ -167,12 +232,16 @@
         public override object ConvertTo(ITypeDescriptorContext context, 
             System.Globalization.CultureInfo cInfo, object value, Type destinationType)
         {
-            // An empty summary leaves the entry's text blank, so the values appear only when it is
-            // expanded.
+            // The summary shows the format and units so the collapsed entry is readable; the same
+            // text can be typed back in through ConvertFrom.
             if (destinationType == typeof(string))
             {
-                // Convert this to a string so the property editor shows this string in the property
-                return "";
+                DataFormatX shown = value as DataFormatX;
+                if (shown == null)
+                {
+                    return "";
+                }
+                return shown.Format.ToString() + SummarySeparator + " " + (shown.Units ?? "");
             }
 
             else if (destinationType == typeof(InstanceDescriptor)) 
@@ -192,6 +261,25 @@
             }
             return base.ConvertTo(context, cInfo, value, destinationType);
         }
+
+        // Looks up the value currently held by the edited property, or null when the grid gives
+        // no single instance to read it from.
+        private static DataFormatX GetCurrentValue(ITypeDescriptorContext context)
+        {
+            if (context == null || context.PropertyDescriptor == null ||
+                context.Instance == null || context.Instance is Array)
+            {
+                return null;
+            }
+            return context.PropertyDescriptor.GetValue(context.Instance) as DataFormatX;
+        }
+
+        private static string BadSummaryMessage(string text)
+        {
+            return "'" + text + "' is not a valid data format. Expected one of " +
+                String.Join(", ", Enum.GetNames(typeof(Format))) +
+                ", optionally followed by '" + SummarySeparator + "' and the units.";
+        }
     }
 
 
